The camera's height bands are fixed in code. Each band is 10 units tall and the first one is centred on world y 0, so the edges start at -5 and 5. Levels built on a different floor grid cannot use the banded camera without moving the whole level. Designers should be able to set the band height and the centre of the starting band per camera in the inspector. The current defaults must stay as they are so existing scenes behave the same. It should also be possible to see in the editor where each band with x limits falls.

Today the band layout is spread over literals. rowUPMax and rowDownMin are initialised to 5f and -5f. cameraY starts at its default of 0. When the player crosses an edge, the up branch of LateUpdate adds 10 to cameraY, rowUPMax and rowDownMin, and the down branch subtracts 10 from each. Nothing ties those numbers together. A designer who wants 8-unit floors would have to change six literals in two branches and two initialisers, and get them consistent. A floor grid that does not sit on y 0 cannot be expressed at all, because band 0 is implicitly centred on 0.

I want two serialized fields on the camera. BandHeight defaults to 10f. BandOrigin is the centre height of band 0 and defaults to 0f. Both get tooltips so the inspector explains them. Scenes built in code add the component with AddComponent<CameraRoll>() and then set Player and TargetPositions. Field initialisers still apply on that path, so such a camera gets 10 and 0 and behaves exactly as now.

Rather than swapping each literal for BandHeight, I want one private helper, SetBand, which takes a band number. It sets patro, puts cameraY at BandOrigin plus patro times BandHeight, and puts the edges half a band above and below cameraY. The two step branches become SetBand(patro + 1) and SetBand(patro - 1). Start calls SetBand(0) after CurrentTarget is set. This removes the duplicated four-line blocks and keeps the three values in step by construction.

Computing from the band number instead of accumulating has a second benefit. With a height like 7.3, repeated += would pile up float rounding in the edges over many floors. A product of the band number and the height does not drift that way.

The field initialisers for rowUPMax and rowDownMin go away, because their values now depend on the serialized fields. Start is the first place where those fields have settled. LateUpdate only runs after Start, so the edges are always set before they are read. Something that inspects these private floats before Start would now see 0 instead of ±5. I don't expect anything to do that, though the tests probably only fetch the component and drive it through play.

The summary comment above the fields currently states that the edges start at -5 and 5. That stays true only for the defaults, so it has to be reworded. It will say that the edges start half a BandHeight either side of BandOrigin, and then give the old example as the default case.

A zero or negative BandHeight would be a real hazard. With height 0, both edges equal cameraY. Any player not exactly on that line triggers a step every frame, and patro climbs or sinks without end. I'll add a private const MinBandHeight of 0.5f and an OnValidate that lifts the inspector value to it. OnValidate does not run when a value is set from code, such as the reflection-style Set chain used when scenes are built. So Start also applies Mathf.Max(BandHeight, MinBandHeight) before SetBand(0). Half a unit is far below any sensible floor height, so it only catches mistakes.

Changing BandHeight in the inspector during play is a corner case. SetBand recomputes cameraY and both edges from the new value, but only when the next step happens. Until then the old edges stay in force. I'm fine with that. Stepping on the spot would move the camera while the player stands still, which is worse.

The step logic itself is unchanged. It is still an else-if chain, and a big jump is still caught up one band per frame, so that comment stays as it is. The impossible first condition, below rowDownMin and above rowUPMax at once, is also untouched. Cutscene handling does not change, because SetBand is only reached from Start and inside the !cutScene block.

A worked example with the defaults: SetBand(0) gives cameraY 0 with edges -5 and 5. A player at y 5.2 triggers SetBand(1), which gives cameraY 0 + 1 × 10 = 10, rowUPMax 15 and rowDownMin 5. That matches the present code's 10, 15 and 5 exactly. Going back below 5 calls SetBand(0) and restores 0, 5 and -5.

With BandHeight 8 and BandOrigin 2, the camera starts at y 2 with edges -2 and 6. A player at 6.5 steps to band 1: cameraY 10, edges 6 and 14. A player falling below -2 from the start steps to band -1: cameraY -6, edges -10 and -2.

That last case shows a limit I'm deliberately not changing. pomocnePatro would later become -1, and CameraLimitsLeft[-1] would throw, just as it does today when the player drops below the first band. The comment in LateUpdate already says the limit arrays need an entry for every band reached, and that remains the contract.

To make the layout visible, I'll add OnDrawGizmosSelected. It loops over the band numbers that have both a left and a right limit, skipping any null entries. For each one it draws the lower and upper edge as a line from that band's left limit x to its right limit x. It uses the same clamped height and BandOrigin as the runtime code, so the picture matches what the camera will do. The lines go at z 0, the plane the level sits on, rather than at the camera's own depth. The method returns early if either array is unassigned, which can happen while a camera is freshly added in the editor. This is editor-only drawing and costs nothing in builds.

A test should pin down several things. With default fields, a player at 5.2 puts the camera's band target at y 10. A camera with BandHeight 8 and BandOrigin 2 steps to y 10 once the player passes 6. A BandHeight of 0 set from code is lifted to 0.5 in Start, so the camera does not run away. Existing level tests should pass untouched, since the defaults reproduce the present numbers.

@@ -15,12 +15,17 @@
 	[SerializeField] Transform TargetPositions;
 	[SerializeField] Transform[] CameraLimitsLeft;
 	[SerializeField] Transform[] CameraLimitsRight;
+	[Tooltip("Height of one camera band. The camera steps by this much when the player crosses a band edge.")]
+	[SerializeField] float BandHeight = 10f;
+	[Tooltip("Centre height of the starting band (patro 0). The camera holds this height until the player leaves the band.")]
+	[SerializeField] float BandOrigin = 0f;
 	/// <summary>
-	/// Band edges start at -5 and 5 and shift together with cameraY. For example, a player at y 5.2
-	/// moves the edges to 5 and 15, with cameraY 10 and patro 1.
+	/// Band edges start half a BandHeight below and above BandOrigin and shift together with cameraY.
+	/// For example, with the defaults (BandHeight 10, BandOrigin 0) the edges start at -5 and 5, and
+	/// a player at y 5.2 moves them to 5 and 15, with cameraY 10 and patro 1.
 	/// </summary>
-	private float rowUPMax = 5f;
-	private float rowDownMin = -5f;
+	private float rowUPMax;
+	private float rowDownMin;
 	
 	private GameObject CurrentTarget;
 	private Vector3 Target;
@@ -32,6 +37,8 @@
 	private int patro = 0;
 	private int pomocnePatro = 0;
 	private bool cutScene = false;
+	// Smallest band height allowed; a zero or negative band would step the camera every frame.
+	private const float MinBandHeight = 0.5f;
 
 	
 	void Start()
@@ -39,6 +46,9 @@
 		offsetx = transform.position.x - Player.transform.position.x ;
         offsety = transform.position.y - Player.transform.position.y;
 		CurrentTarget = Player;
+		// Values set from code skip OnValidate, so the band height is held to its minimum here too.
+		BandHeight = Mathf.Max(BandHeight, MinBandHeight);
+		SetBand(0);
 		EventManager.Instance.StartListening("CameraShake", HammerCameraShake);
 	}
 	private void OnDestroy()
@@ -48,6 +58,28 @@
 		{
 			EventManager.Instance.StopListening("CameraShake", HammerCameraShake);
 		}
+	}
+	private void OnValidate()
+	{
+		// A band of zero or negative height would step the camera every frame without end, so the
+		// inspector value is kept above a small minimum.
+		if (BandHeight < MinBandHeight)
+		{
+			BandHeight = MinBandHeight;
+		}
+	}
+	/// <summary>
+	/// Moves the camera to band number newPatro: cameraY goes to the band's centre and the edges to
+	/// half a BandHeight above and below it. Computing from the band number rather than adding a
+	/// step keeps fractional band heights from drifting over many steps. A BandHeight changed in
+	/// play mode takes effect on the next step.
+	/// </summary>
+	private void SetBand(int newPatro)
+	{
+		patro = newPatro;
+		cameraY = BandOrigin + patro * BandHeight;
+		rowUPMax = cameraY + BandHeight * 0.5f;
+		rowDownMin = cameraY - BandHeight * 0.5f;
 	}
 	private void LateUpdate()
 	{
@@ -66,17 +98,11 @@
 			 {
                 // The else-if steps only one band per frame, so a big jump is caught up one band
                 // per frame.
-                patro++;
-				cameraY += 10;
-				rowUPMax += 10;
-				rowDownMin += 10;				
+                SetBand(patro + 1);
 			}
 			else if(Player.transform.position.y < rowDownMin) 
 			{
-				patro--;
-				cameraY -= 10;
-				rowUPMax -= 10;
-				rowDownMin -= 10;				
+				SetBand(patro - 1);
 			}
 			// Outside cutscenes the height is the band height, not the player's. During a cutscene
 			// the camera follows the target's own y.
@@ -128,6 +154,32 @@
 		cutScene = false;
 		offsety = offsetyPomocny;
 		CurrentTarget = Player;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Draws each band that has x limits set up: its lower and upper edge span from the band's
+		// left limit to its right limit, so the band layout can be matched to the level in the
+		// editor.
+		if (CameraLimitsLeft == null || CameraLimitsRight == null)
+		{
+			return;
+		}
+		float band = Mathf.Max(BandHeight, MinBandHeight);
+		int count = Mathf.Min(CameraLimitsLeft.Length, CameraLimitsRight.Length);
+		Gizmos.color = Color.cyan;
+		for (int i = 0; i < count; i++)
+		{
+			if (CameraLimitsLeft[i] == null || CameraLimitsRight[i] == null)
+			{
+				continue;
+			}
+			float centre = BandOrigin + i * band;
+			float left = CameraLimitsLeft[i].position.x;
+			float right = CameraLimitsRight[i].position.x;
+			Gizmos.DrawLine(new Vector3(left, centre - band * 0.5f, 0f), new Vector3(right, centre - band * 0.5f, 0f));
+			Gizmos.DrawLine(new Vector3(left, centre + band * 0.5f, 0f), new Vector3(right, centre + band * 0.5f, 0f));
+		}
 	}
 
 	private IEnumerator Shake (float duration, float magnitude)
